When the stored "baby" preference is "twin", the delivery scene plays both babies, one after the other. The later TelraraScene does not know twins were delivered, though. It still shows a single baby picked from the parity of the last roll, either the boy or the girl. So a player who just delivered twins sees only one of them afterwards. The TelraraScene should show both babies whenever the last delivery was twins. Every other case should stay exactly as it is today, including showing the boy when nothing has been rolled yet.

The script carries a result from one scene to the next through the static int number. In the delivery scene (TelraraScene false), a click on the BoxCollider2D rolls number = Random.Range(0, 10). The script then checks PlayerPrefs.GetString("baby"). If the preference is "twin", it plays the twin sounds, starts the boy's animator and schedules GirlComingOut after 1.5 seconds. If not, it picks the boy for even numbers and the girl for odd ones. In the TelraraScene instance, Start looks only at number % 2 and activates either boy or girl.

The gap is that the twin case never reaches the TelraraScene. A roll still happens in the twin branch, so number ends up holding whatever the random value was, and Start reads it as a single baby. Take the preference "twin" and a roll of 3. Today the delivery plays "its_twin" and both animations. The TelraraScene then activates only the girl, because 3 % 2 is 1. With a roll of 4 it would activate only the boy. Either way, one of the twins disappears between scenes.

The fix follows the pattern the file already uses. I keep a second static, a bool twins, next to number. It is set at the moment of the roll and read in Start when TelraraScene is true. The doc comment on number already explains why it is static: a value rolled in one scene decides the baby in a later instance. The new field gets a matching comment so the reason is not lost.

The code suggests an alternative: have Start read PlayerPrefs.GetString("baby") directly. I do not want that. The preference can change between the delivery and the TelraraScene, and then the second scene would show something that was never delivered. Reading the preference in Start also breaks the documented rule that with no roll yet the boy shows. A stored "twin" preference would show both babies before any delivery happened. Recording twins only when a click actually rolls keeps the TelraraScene tied to what was delivered, exactly as number already does.

In Update I compute the preference check once, store it in twins, and use that same value for the branch condition. That way the flag that decides the delivery animation and the flag the later scene reads can never disagree. It also means a later non-twin delivery resets twins to false, so an old twin result cannot leak into a later single delivery. The sounds, the animator and SpriteRenderer toggles, and the Invoke timings of 1.5 s and 2.5 s stay exactly as they are in every branch.

In Start, the twin check comes first: if twins is set, both boy and girl get SetActive(true). Otherwise the existing parity logic runs unchanged. The comment above that block currently describes only the even/odd rule and the no-roll default, so I rewrite it to mention twins. It must also still say that with no roll yet number is 0, twins is false, and the boy shows. Because bool statics default to false, that default really does still hold.

Here are the examples under the new lines. With preference "twin" and a roll of 3, the delivery behaves as before, twins becomes true, and the TelraraScene activates both boy and girl. With no preference and a roll of 4, twins becomes false, the delivery plays "its_a_boy", and the TelraraScene activates only the boy, the same as today. With no preference and a roll of 7, only the girl shows, again unchanged.

The tests build a delivery object and set boy and girl inactive before running. One test compares which baby was shown in the delivery scene with which one a TelraraScene instance activates. For single deliveries that comparison still holds, because twins is false and the parity logic is untouched. The twin assertions check the boy's Animator, the girl's SpriteRenderer, the boy's SpriteRenderer and the stitches layer. Those concern the delivery scene only and are unaffected.

Statics live for the whole test run, so twins, like number, carries over between tests. A test that runs a twin delivery followed by a Telrara check with no new roll would see both babies. That is the intended behaviour. A single-baby test that relies on a fresh roll resets the flag itself. A new test should pin down the twin case: set the preference to "twin", click the delivery, then start a TelraraScene instance and assert that both boy.activeSelf and girl.activeSelf are true. A follow-up test should run a non-twin delivery afterwards and check that exactly one baby is active, which proves the flag resets.

Nothing else needs to change. Next_packet and GirlComingOut only deal with the delivery scene's packets, stitches layer, animator, sprites and the crying sound. The public fields the tests assign keep their names and types. The new static stays private, so no caller can come to depend on it.

@@ -11,15 +11,26 @@
     /// Static so the value rolled in one scene decides the baby shown in a later TelraraScene instance.
     /// </summary>
     static int number;
+    /// <summary>
+    /// Static like number: set on each roll so a later TelraraScene instance knows the delivery
+    /// produced twins and shows both babies.
+    /// </summary>
+    static bool twins;
     public bool TelraraScene;
 
     // Use this for initialization
     void Start () {
-        // In the TelraraScene case the baby is chosen from the last roll: even shows the boy, odd the
-        // girl. With no roll yet, number is 0 and the boy shows.
+        // In the TelraraScene case the baby is chosen from the last roll: twins show both babies,
+        // otherwise even shows the boy, odd the girl. With no roll yet, number is 0, twins is false
+        // and the boy shows.
         if (TelraraScene)
         {
-            if (number % 2 == 0)
+            if (twins)
+            {
+                boy.SetActive(true);
+                girl.SetActive(true);
+            }
+            else if (number % 2 == 0)
             {
                 boy.SetActive(true);
             }
@@ -38,9 +49,12 @@
         {
             // Range is 0 to 9 inclusive, so boy and girl each get five of ten values.
             number = Random.Range(0, 10);
+            // Remember whether this delivery is twins, so a later TelraraScene shows what was
+            // delivered; a non-twin delivery clears it again.
+            twins = PlayerPrefs.GetString("baby") == "twin";
 
             // A stored "twin" preference overrides the roll and plays both babies in turn.
-            if (PlayerPrefs.GetString("baby") == "twin")
+            if (twins)
             {
                 ProjectManager.PlaySound(SoundName.baby_crying);
                 ProjectManager.PlaySound(SoundName.its_twin);
